Registering an item code or a scanned QR code that is already stored appends it again. The QR flow unlocks the same fixed code repeatedly, so the registered-codes list keeps growing with copies of one entry. Each stored code should appear only once, and registering one that is already known should leave the saved list unchanged.

Two append routines in this class add to a saved string array. Both copy the whole array, add the code and save it again. CodeUnlock builds an array one slot longer than ItemCodesRegistred, copies the old entries and puts the new code last. AddQRCode turns CodesQRScanned into a list, adds the code and saves the result. Neither one checks whether the code is already there, and CodeUnlock's summary says so: registering "A" twice stores ["A","A"]. The QR manager calls CodeUnlock("3333") with a fixed value, probably every time it grants a QR reward. So that one code piles up in ItemCodesRegistred, and the saved array grows with every call even though nothing new is unlocked.

The class already has the membership tests I need. IsThisCodeUnlocked checks ItemCodesRegistred, and DoesThatQRCodeExist does an exact, case-sensitive check of CodesQRScanned. The simplest fix is to return early from each append when its own test says the code is present. I considered leaving this to callers, which the QR manager already does for AddQRCode by checking DoesThatQRCodeExist first. But CodeUnlock has no such guard at its call site, and any future caller of either routine would have to remember the check. Putting the guard inside the append makes the stored lists duplicate-free whatever the call site does. I am not changing the stored format or the keys. The arrays stay plain string arrays under the same names, so existing saves still load. Entries that were duplicated before this fix stay as they are.

Examples: with ItemCodesRegistred holding ["3333"], calling CodeUnlock("3333") today saves ["3333","3333"]. With the guard, IsThisCodeUnlocked("3333") is true, the method returns, and the array stays ["3333"]. CodeUnlock("1234") on the same state still saves ["3333","1234"], with the new code last as before. For QR codes, AddQRCode("X") with CodesQRScanned at ["X"] currently saves ["X","X"] and will now leave ["X"]. Because the QR manager only calls AddQRCode after DoesThatQRCodeExist returns false, that path behaves exactly as it does today.

FindCode is unaffected. It already returns false for a code that is in ItemCodesRegistred, and having one copy instead of several does not change that result. The shop's check, IsThisCodeUnlocked, also gives the same answer, since any() does not care how many copies exist. Matching stays exact and case-sensitive in both guards, so "abc" and "ABC" still count as different codes. The summaries on both methods currently describe the duplicating behaviour, so I have to rewrite them to match.

A test should call CodeUnlock twice with the same code and assert that ItemCodesRegistred has length 1. It should do the same for AddQRCode and CodesQRScanned. It should also check that a second, distinct code is still appended after the first, so the guard cannot quietly block all appends.

@@ -83,9 +83,13 @@
 
 	/// <summary>
 	/// Appends code to the registered list by copying it into an array one slot longer and saving
-	/// that array; duplicates are not checked, so registering "A" twice stores ["A","A"].
+	/// that array; a code that is already registered is left alone, so registering "A" twice
+	/// stores ["A"].
 	/// </summary>
 	static public void CodeUnlock (string code) {
+		if (IsThisCodeUnlocked (code)) {
+			return;
+		}
 		var ItemsCodesAux = new string [ItemCodesRegistred.Length + 1];
 		for (int i = 0; i < ItemCodesRegistred.Length; i++) {
 			ItemsCodesAux [i] = ItemCodesRegistred [i];
@@ -258,9 +262,12 @@
 	}
 
     /// <summary>
-    /// Appends without checking for duplicates and saves the whole array again.
+    /// Appends code unless it is already stored, then saves the whole array again.
     /// </summary>
     static public void AddQRCode (string code) {
+		if (DoesThatQRCodeExist (code)) {
+			return;
+		}
 		var codeList = (from t in CodesQRScanned select t).ToList ();
 		codeList.Add (code);
 		CodesQRScanned = codeList.ToArray ();
